Tags that report a clock give it back only as a text string, which callers have to take apart themselves before they can sort, compare or store readings by time. Worse, the text is built from any byte values, so a clock with a month of 13 or a 31st of February looks just as valid as a good one. I want each tag to also carry its clock as a real date and time whenever the bytes form one, and an explicit "no valid time" otherwise. The existing RTC text must stay exactly as it is today.

Today ConvertTag06 handles records of at least 34 hex characters by reading six bytes from positions 22 to 33. It turns each into a two-digit decimal string and glues them into the RTC text as "20" + year + "/" + month + "/" + day + " " + hour + ":" + min + ":" + second. The comment in that block says plainly that no date parsing happens and any byte values are accepted. That is fine for display, but a caller who wants to order readings by time has to parse the string back, and the string gives no sign of whether it describes a real moment.

Take the 34-character record "00000001000BB800FA325018030F0A1E00". Split by the file's offsets, that is SN "00000001", status "00", battery "0BB8", temperature "00FA", humidity "32", RSSI "50", then clock bytes 0x18, 0x03, 0x0F, 0x0A, 0x1E, 0x00. Hand-splitting like that is easy to get wrong, so the record should really be read as 00000001 00 0BB8 00FA 32 50 18 03 0F 0A 1E 00, 34 characters in all. RTC becomes "2024/03/15 10:30:00". Change the month byte to 0x0D and RTC becomes "2024/13/15 10:30:00". Nothing in the object tells the caller that the second string is not a date. A year byte of 0x64 is worse: ToString("d2") of 100 is "100", so the text reads "20100/03/15 10:30:00".

I want a second property beside RTC, a nullable DateTime called RTCTime. It holds the same moment when the six bytes form a valid date and time, and null when they do not. I keep RTC itself untouched, character for character, because callers and probably stored data already rely on that text format. Changing its layout, or leaving it unset for bad bytes, would break them. The new property is purely additive.

One option is to parse the finished RTC string with DateTime.TryParseExact. I reject that. It depends on a format string matching the concatenation exactly, and it would be one more place to keep in step with the text. It also goes through culture-sensitive parsing for something that starts out as six integers. The integers are already in hand inside the loop, so I build the DateTime straight from them. To get there, I hoist the six Convert.ToInt32 calls into int locals and derive the "d2" strings from those locals. The conversions happen in the same order on the same substrings as before, so a non-hex character still throws from the same place, uncaught, as the comment at the top of the loop says.

For validation I use a small private static helper, BuildRTCTime, that returns DateTime? rather than wrapping new DateTime in a try/catch. The file already has one empty catch around the string concatenation. I would rather not add a second one that swallows ArgumentOutOfRangeException as a matter of routine. Explicit range checks also make the rules readable. The year byte must be at most 99, because anything larger already produces a five-digit year in the text and is plainly not what the "20" prefix intends. Month must be 1 to 12. Day must be at least 1 and no more than DateTime.DaysInMonth for that year and month. Hour must be at most 23, and minute and second at most 59. The bytes come from two hex characters, so they are never negative and I need no lower bounds on year, hour, minute or second.

The template behaviour needs thought. Each record starts from this.Clone(), and the header comment says fields a short record does not carry, such as RTC, take the template's values. RTCTime should follow the same rule for consistency. A record shorter than 34 characters never touches RTCTime, so it inherits whatever the template holds, exactly as RTC does. A record that does carry clock bytes always assigns RTCTime, either to the parsed value or to null. That matters: if the template had a time and the record's clock is garbage, leaving the template's time would report a moment the record never claimed. RTC in that case still gets the garbage text, as today, which is the existing behaviour I am not changing.

The shallow Clone stays correct. Nullable<DateTime> is a value type, so the comment that every property is a string or a value type remains true. I still mention RTCTime there, so the next reader does not wonder whether the new property needs deep copying.

There are a few comment updates. The header comment describes the clock as "an optional clock string", and I extend it to mention the parsed time and that RTCTime is inherited like RTC. The length comment near the top of the loop says records of 34 add the clock, and I say they add it as text and, when valid, as RTCTime. The clock block's own comment claims no date parsing happens here. Once RTCTime exists that is no longer accurate, so I reword it to say the text accepts any bytes while the parsed time is set only for a real date.

The constructor needs no change. A new TAG already has RTCTime null by default, which matches RTC being null by default. The -1000 sentinel convention applies to numeric readings and would make no sense for a DateTime.

Here are the two examples under the new lines. With clock bytes 18 03 0F 0A 1E 00, RTC is "2024/03/15 10:30:00" as before, and RTCTime is 15 March 2024 10:30:00. With month byte 0D instead of 03, RTC is still "2024/13/15 10:30:00", and RTCTime is null because the month check fails. With day 1D (29) and month 02, year 0x18 gives a valid 29 February 2024, while year 0x17 makes RTCTime null because 2023 is not a leap year. A record of exactly 22 characters leaves both RTC and RTCTime at the template's values.

The edge cases I care about are mostly already covered by the checks. A day of 0 is rejected, as is an hour of 24. A minute of 60 and the 2000-based year of 100 are also rejected. DateTime.DaysInMonth can throw for a month outside 1 to 12, so the month check must run before the day check. I order the conditions that way. The new DateTime is built with unspecified kind, since the record carries no time zone. I do not guess one, because the text never claimed one either.

Tests should cover several cases. A valid clock should produce both the unchanged text and the matching DateTime. An out-of-range month, 31 February and a 0x64 year byte should each leave the text as today but make RTCTime null. A leap-day case should pass in 2024 and fail in 2023. A short record should inherit a template RTCTime. A long record with a bad clock should clear a template RTCTime to null rather than keep it. A record with a non-hex clock character should still throw, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Turns the comma-separated hex tag list produced by Generic into TAG objects holding serial,
- * battery, temperature, humidity, signal strength and an optional clock string. ConvertTag06
- * clones the instance it is called on as a template for each record. Fields a short record does
- * not carry, such as RTC, therefore take the template's values. Constructor defaults of -1000 mark
- * readings that are absent or out of range.
+ * battery, temperature, humidity, signal strength and an optional clock, both as a string and as
+ * a parsed RTCTime. ConvertTag06 clones the instance it is called on as a template for each
+ * record. Fields a short record does not carry, such as RTC and RTCTime, therefore take the
+ * template's values. Constructor defaults of -1000 mark readings that are absent or out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,15 @@
         /// RTC
         /// </summary>
         public string RTC { get; set; }
+
+        /// <summary>
+        /// RTC時間
+        /// </summary>
+        /// <remarks>
+        /// The same moment as RTC when the clock bytes form a valid date and time, and null when
+        /// they do not. Records without clock bytes keep the template's value, as RTC does.
+        /// </remarks>
+        public DateTime? RTCTime { get; set; }
 
         /// <summary>
         /// 16進位字串轉換為TAG清單
@@ -79,7 +88,8 @@
                 {
                     string record = records[i];
                     // 20 hex characters (10 bytes) is the minimum that holds SN through humidity.
-                    // Records of 22 characters add RSSI, and records of 34 add the clock.
+                    // Records of 22 characters add RSSI, and records of 34 add the clock as RTC
+                    // text and, when the bytes form a valid date and time, as RTCTime.
                     if (record.Length >= 20)
                     {
                         TAG Tag = this.Clone();
@@ -121,19 +131,29 @@
 
                         if (record.Length >= 34)
                         {
-                            // The clock is kept as text built from the six bytes. Unlike Generic,
-                            // no date parsing happens here, so any byte values are accepted.
-                            var year = Convert.ToInt32(record.Substring(22, 2), 16).ToString("d2");
-                            var month = Convert.ToInt32(record.Substring(24, 2), 16).ToString("d2");
-                            var day = Convert.ToInt32(record.Substring(26, 2), 16).ToString("d2");
-                            var hour = Convert.ToInt32(record.Substring(28, 2), 16).ToString("d2");
-                            var min = Convert.ToInt32(record.Substring(30, 2), 16).ToString("d2");
-                            var second = Convert.ToInt32(record.Substring(32, 2), 16).ToString("d2");
+                            // The clock is kept as text built from the six bytes, and the text
+                            // accepts any byte values. RTCTime holds the same moment only when the
+                            // bytes form a real date and time, and is null otherwise, so a bad
+                            // clock never keeps the template's time.
+                            int yearValue = Convert.ToInt32(record.Substring(22, 2), 16);
+                            int monthValue = Convert.ToInt32(record.Substring(24, 2), 16);
+                            int dayValue = Convert.ToInt32(record.Substring(26, 2), 16);
+                            int hourValue = Convert.ToInt32(record.Substring(28, 2), 16);
+                            int minValue = Convert.ToInt32(record.Substring(30, 2), 16);
+                            int secondValue = Convert.ToInt32(record.Substring(32, 2), 16);
+                            var year = yearValue.ToString("d2");
+                            var month = monthValue.ToString("d2");
+                            var day = dayValue.ToString("d2");
+                            var hour = hourValue.ToString("d2");
+                            var min = minValue.ToString("d2");
+                            var second = secondValue.ToString("d2");
                             try
                             {
                                 Tag.RTC = "20" + year + "/" + month + "/" + day + " " + hour + ":" + min + ":" + second;
                             }
                             catch (Exception) { }
+
+                            Tag.RTCTime = BuildRTCTime(yearValue, monthValue, dayValue, hourValue, minValue, secondValue);
                         }
 
                         list.Add(Tag);
@@ -146,6 +166,37 @@
             return null;
         }
 
+        /// <summary>
+        /// 由RTC位元組建立時間
+        /// </summary>
+        /// <param name="year">2000年後的年數</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="hour">時</param>
+        /// <param name="min">分</param>
+        /// <param name="second">秒</param>
+        /// <returns>位元組不構成有效日期時間時為null</returns>
+        private static DateTime? BuildRTCTime(int year, int month, int day, int hour, int min, int second)
+        {
+            // The year byte counts years after 2000, matching the "20" prefix of RTC. A value
+            // above 99 already gives RTC a five-digit year, so it is not treated as a date.
+            if (year > 99)
+                return null;
+
+            // The month is checked first because DaysInMonth throws for months outside 1 to 12.
+            if (month < 1 || month > 12)
+                return null;
+
+            // DaysInMonth accounts for leap years, so 2024/02/29 is kept and 2023/02/29 is not.
+            if (day < 1 || day > DateTime.DaysInMonth(2000 + year, month))
+                return null;
+
+            if (hour > 23 || min > 59 || second > 59)
+                return null;
+
+            return new DateTime(2000 + year, month, day, hour, min, second);
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -157,8 +208,8 @@
         /// <returns></returns>
         public TAG Clone()
         {
-            // A shallow copy suffices because every property is a string or a value type, so a
-            // clone shares no mutable state with its template.
+            // A shallow copy suffices because every property is a string or a value type (RTCTime
+            // is a nullable DateTime), so a clone shares no mutable state with its template.
             return (TAG)this.MemberwiseClone();
         }
     }
